A replay start that is stopped, restarted or fails midway does not end cleanly. Its backtesting connection can stay registered with nothing in the group owning it, a half-written history cache can later be used as if it were complete, and two quick starts work in the same cache folder at once and overwrite each other's state.

We want starts to run one at a time, with a newer start replacing an unfinished one and beginning once that has wound down. A start that does not finish must leave no connection, no reusable partial cache, and the group idle.

Start hands its whole job to a worker task and returns. The worker removes an old backtesting connection, builds the history cache, creates a connection, fills its settings and connects. Stop cancels the token, tears down whatever is in `_connection` and sets the idle state without waiting for the worker. The comment in Stop says as much: the worker can still be running when Stop returns. So the two sides share `_connection`, `_historyCacheHash`, the cache folder and `State`, with no rule about who owns what.

The first gap is the connection. Say Stop arrives just after the worker passes a token check but before it assigns `_connection`. Stop finds the field null, has nothing to tear down and sets idle. The worker then creates the connection, stores it in the field, and throws at its next check. The catch only sets `StateIdle`. The group says idle while a backtesting connection is still registered. A plain exception after creation, for instance from `Connect`, ends the same way, because that catch only logs and sets idle.

The reverse order is no better. If Stop cancels and clears the field just after the worker passes the token check that follows filling in the settings, the worker's `_connection.Settings = connectionSettings` dereferences null and an ordinary stop is logged as an error. If Stop lands between the last token check and the assignment of `StateStartedAndAvailable`, the group ends up started with no connection, and `GetBacktestingSymbol` fails on `_connection.State`. The replay views ask the group for backtesting symbols, so that is a realistic call to hit.

The second gap is overlap. Each Start replaces `_cts` without cancelling the old source, so two starts in a row run side by side and Stop reaches only the later one. A Stop followed quickly by a Start is just as bad. The first worker leaves the caching call, sees its cancelled token and clears the disk cache, which is the folder the second worker is writing to. Its catch can also set idle over the newer run's initialization state.

The third gap is the cache hash. Take an environment whose hash is 17, fully cached, so `_historyCacheHash` is 17. The user changes symbols and the new hash is 42. 17 differs from 42, so the folder is cleared and a build begins, but `CacheHistorySingleFile` throws halfway. The field still holds 17 and the folder holds part of the data for 42. The user goes back to the first environment: 17 equals 17, the folder exists, caching is skipped, and the replay runs on the wrong file.

With the new lines the field is set to null before the folder is cleared and receives a value only after a build that was not cancelled. In the same sequence the third start compares null with 17, finds them different and rebuilds. Making the field nullable also removes the corner that its own comment admits, where a computed hash of 0 and a leftover folder let the very first start skip caching. On cancellation the partial output is still deleted as today. After a failure I leave the files for the next build to clear, because the delete loop may retry for three minutes and a failed start should reach idle sooner than that.

For the overlap I chain the runs. Start keeps the task of the latest run, queues the next one behind it with `ContinueWith`, and cancels the previous token source. The alternative the code suggests is for Stop or Start to wait for the worker, but both are probably called from the interface thread, and a `StateChanged` handler that marshals back to that thread could then deadlock. Chaining keeps both calls from waiting on the worker and still guarantees that a cancelled run has done its clean-up, including its final idle assignment, before the next one touches the folder.

One detail is easy to get wrong here: the token must not go to `ContinueWith`. A continuation with a cancelled token completes at once, without waiting for the task before it. With run one winding down, run two queued and then cancelled, run three would start beside run one. So the token stays out of the call, and a run checks it as its first act and returns if it is no longer wanted. That matches today, where a task whose token is cancelled before it begins never executes.

For the connection, each run holds its own reference from the moment of creation and publishes it to the field under a lock, checking the token inside that lock. Stop cancels first and reads the field under the same lock afterwards. Either the run published before that read and Stop releases the connection, or publishing throws and the run releases it itself. Publishing still happens before `Connect`, so a Stop during a slow connect can disconnect it as it does now.

Both sides may therefore release the same connection, and I want that to be harmless. If Stop disconnects and removes it just before the worker calls `Connect`, the worker has to disconnect it again but should not remove it twice. The release step disconnects only when the state is not `Disconnected` and removes only when the connection is still among `Connections.All`. Start already searches that collection for old backtesting connections, so a created one probably appears there at once. A tiny window remains in which both sides pass the check, so on the worker side an exception during release is logged and the idle state is set regardless. The removal at the top of a run uses the same step, so the field never keeps pointing at a removed connection.

Because the field can now be cleared from the worker as well, the speed setter, `Step` and `GetBacktestingSymbol` should each read it once and use that reference. They read it repeatedly today, and another thread could clear it between the test and the use. Their results stay the same: nothing is sent and null is returned unless the connection is connected.

The started state needs one more token check right after it is assigned. If Stop slipped in before the assignment, the check throws and the group returns to idle. If Stop comes after the check, its own idle assignment is the later one. A handler may see a brief started state in between, which I accept; raising `StateChanged` inside the lock would hide it, but it invites the very deadlock I am avoiding.

Callers will notice a few things. A second Start during an unfinished one now cancels the first, and handlers see idle before the new initialization. A start right after a Stop may have to wait for the old run to return from caching, connecting or deleting files, and until then the state stays idle. If `Connect` never returned, the next run would never begin; Stop disconnects the connection, which should probably release it, but that deserves a check against a real slow connect.

A test should pin down the interleavings with a caching call and a connect it can hold open: Stop before publishing and Stop during `Connect`, both ending idle with no backtesting connection registered. It should also cover Stop followed by Start, where the second build must not begin until the first has cleared the folder, and three quick starts, where only the last one connects. Last comes the 17, 42, 17 sequence with a failing middle build, where the final start has to build the cache again.

@@ -2,8 +2,10 @@
  * Runs a market-replay session by preparing cached history, configuring a backtesting connection
  * and starting it from a background task, then tracking its progress and state. Start removes any
  * existing backtesting connection, rebuilds the history cache only when the environment hash or
- * cache folder changed, fills the new connection's settings from the environment held in _state,
- * and connects. Stop cancels that task and tears the connection down. Replay speed, step requests
+ * cache folder changed or the last build did not finish, fills the new connection's settings from
+ * the environment held in _state, and connects. Stop cancels that task and tears the connection
+ * down. Runs never overlap: a new Start cancels the run before it and begins once that run has
+ * wound down, and an unfinished run releases its own connection. Replay speed, step requests
  * and progress messages go through the same _connection field, and edits to dates and symbols are
  * reported through the SettingsChanged and SymbolItemsChanged events.
  */
@@ -66,13 +68,11 @@
             {
                 _currentHistoryPlayerSpeed = value;
 
-                if (_connection == null)
+                var connection = _connection;
+                if (connection?.State != ConnectionState.Connected)
                     return;
 
-                if (_connection.State != ConnectionState.Connected)
-                    return;
-
-                _connection.SendCustomRequest(new SetHistoryPlayerSpeedRequest
+                connection.SendCustomRequest(new SetHistoryPlayerSpeedRequest
                 {
                     HistoryPlayerSpeed = _currentHistoryPlayerSpeed.HistoryPlayerSpeed,
                     Delay = _currentHistoryPlayerSpeed.Delay,
@@ -183,12 +183,18 @@
 
         public void Start()
         {
-            // Each call creates a new token source. Stop cancels only the most recent one, and the
-            // token is checked between phases rather than inside them.
-            _cts = new CancellationTokenSource();
-            var token = _cts.Token;
-            Task.Factory.StartNew(() =>
-            {
+            // Each call creates a new token source and cancels the one before it, so only the most
+            // recent run is ever wanted. The token is checked between phases rather than inside
+            // them.
+            var cts = new CancellationTokenSource();
+            var token = cts.Token;
+            Action run = () =>
+            {
+                // Stopped or replaced while still waiting for its turn.
+                if (token.IsCancellationRequested)
+                    return;
+
+                Connection sessionConnection = null;
                 try
                 {
                     // Only the first connection of the backtesting type is removed, so this step
@@ -198,8 +204,7 @@
                     {
                         //можно было бы отключиться только, но нет гарантии, что бэктестинг сам удалит все свои упоминания,так что на всякий случай явно удалим
                         Core.Instance.Loggers.Log($"{StringTable.RemovingConnection()}{connection.VendorName}");
-                        connection.Disconnect();
-                        Core.Instance.Connections.RemoveConnection(connection);
+                        ReleaseConnection(connection);
                     }
 
                     // Progress is seeded with the time replay begins from. For example, with the
@@ -219,6 +224,9 @@
                     if (_historyCacheHash != hashCode || !Directory.Exists(_tempDirectory))
                     {
                         StateDetails = StringTable.LocatingOrCachingDataForSimulation();
+                        // The hash is forgotten first, so a build that is cancelled or fails can
+                        // never be taken for the finished cache of any environment.
+                        _historyCacheHash = null;
                         // Clearing before caching makes sure files from a different environment
                         // never mix with the new cache.
                         ClearDiskCache();//clear cache of previous test on new 
@@ -226,17 +234,19 @@
                         //поскольку для бэктестинга требуется отдельный файл(который создаётся самим бэктестом) - мы кэшируем только в один файл
                         MarketReplayUtils.CacheHistorySingleFile(_state.SymbolItems.OfType<SymboltemMarketReplay>(), _tempDirectory, _state.From, _state.To, token, progress);
 
-                        // A cancelled caching run deletes its partial output. Because the folder
-                        // is then gone, the hash stored below will not skip caching on the next
-                        // Start, and the check after this block turns the cancellation into the
+                        // A cancelled caching run deletes its partial output and leaves the hash
+                        // unset, so the next run builds again even if the deletion does not
+                        // succeed. The check after this block turns the cancellation into the
                         // idle state.
                         if (token.IsCancellationRequested)
                         {
                             ClearDiskCache();
                         }
-
-                        //сохраняем чтобы если нет загрузки данных - использовать данные из кэша
-                        _historyCacheHash = hashCode;
+                        else
+                        {
+                            //сохраняем чтобы если нет загрузки данных - использовать данные из кэша
+                            _historyCacheHash = hashCode;
+                        }
                     }
 
                     StateDetails = string.Empty;//null меньше подходит, так как затирает предыдущие сообщения(а не обновляет их)
@@ -248,10 +258,13 @@
                     // The market replay name is used as the connection id; OnCustomMessageReceived
                     // matches messages against the same value.
                     var info = Core.Instance.Connections.CreateTechnicalConnectionInfo(StringTable.MarketReplay(), StringTable.MarketReplay(), StringTable.MarketReplay());
-                    _connection = Core.Instance.Connections.CreateConnection(info);
-                    _connection.Type = ConnectionType.Backtesting;
-
-                    var connectionSettings = _connection.Settings;
+                    // The run works on its own reference, because Stop may clear the shared field
+                    // at any moment after the connection is published.
+                    sessionConnection = Core.Instance.Connections.CreateConnection(info);
+                    sessionConnection.Type = ConnectionType.Backtesting;
+                    PublishConnection(sessionConnection, token);
+
+                    var connectionSettings = sessionConnection.Settings;
 
                     Core.Instance.Loggers.Log(StringTable.UpdatingConnectionSettingsSpeed());
 
@@ -318,30 +331,46 @@
 
                     // The edited items are written back through the Settings setter before
                     // Connect, so the connection starts with these values.
-                    _connection.Settings = connectionSettings;
+                    sessionConnection.Settings = connectionSettings;
 
                     Core.Instance.Loggers.Log(StringTable.EstablishingBacktestingConnection());
 
-                    _connection.Connect();
+                    sessionConnection.Connect();
 
                     token.ThrowIfCancellationRequested();
 
                     // This is the only path to the started state; GetBacktestingSymbol returns
                     // null in every other state.
                     State = MarketReplayGroupList.StateStartedAndAvailable;
+
+                    // A Stop that slipped in just before the assignment above has already set the
+                    // idle state, so the token is checked once more to get back to it.
+                    token.ThrowIfCancellationRequested();
                 }
                 catch (OperationCanceledException)
                 {
-                    // Both cancellation and any other failure leave the group idle. Other failures
-                    // are also logged, and no exception escapes the task.
-                    State = MarketReplayGroupList.StateIdle;
+                    // Both cancellation and any other failure release the run's connection and
+                    // leave the group idle. Other failures are also logged.
+                    AbandonRun(sessionConnection);
                 }
                 catch (Exception ex)
                 {
                     Core.Instance.Loggers.Log(ex);
-                    State = MarketReplayGroupList.StateIdle;
+                    AbandonRun(sessionConnection);
                 }
-            }, token);
+            };
+
+            CancellationTokenSource previousCts;
+            lock (_sessionLock)
+            {
+                previousCts = _cts;
+                _cts = cts;
+                // The token is deliberately not passed on: a cancelled continuation completes at
+                // once, which would let a later run overtake one that is still winding down.
+                _startTask = _startTask.ContinueWith(_ => run());
+            }
+
+            previousCts?.Cancel();
         }
 
 
@@ -350,13 +379,17 @@
             // The worker task is not awaited, so it can still be running after this method
             // returns. Its own catch then sets the idle state a second time.
             _cts?.Cancel();
-            if (_connection != null)
-            {
-                if (_connection.State != ConnectionState.Disconnected)
-                    _connection.Disconnect();
-                Core.Instance.Connections.RemoveConnection(_connection);
-                _connection = null;
-            }
+
+            // Read under the lock after cancelling: either the run has already published its
+            // connection, or it can no longer do so and releases the connection itself.
+            Connection connection;
+            lock (_sessionLock)
+            {
+                connection = _connection;
+            }
+
+            if (connection != null)
+                ReleaseConnection(connection);
 
             State = MarketReplayGroupList.StateIdle;
         }
@@ -366,13 +399,11 @@
 
             // Looks symbols up by the item's UniqueId, the same id sent to the connection in the
             // Symbols setting during Start.
-            if (State != MarketReplayGroupList.StateStartedAndAvailable || _connection.State != ConnectionState.Connected)
+            var connection = _connection;
+            if (State != MarketReplayGroupList.StateStartedAndAvailable || connection?.State != ConnectionState.Connected)
                 return null;
 
-            if (_connection.State != ConnectionState.Connected)
-                return null;
-
-            return _connection.BusinessObjects.Symbols.FirstOrDefault(w => w.Id == container.UniqueId);
+            return connection.BusinessObjects.Symbols.FirstOrDefault(w => w.Id == container.UniqueId);
         }
 
         /// <summary>
@@ -381,13 +412,11 @@
         /// </summary>
         public void Step()
         {
-            if (_connection == null)
+            var connection = _connection;
+            if (connection?.State != ConnectionState.Connected)
                 return;
 
-            if (_connection.State != ConnectionState.Connected)
-                return;
-
-            _connection.SendCustomRequest(new HistoryPlayerStepRequest());
+            connection.SendCustomRequest(new HistoryPlayerStepRequest());
         }
 
         public SymbolItem AddSymbol()
@@ -433,7 +462,8 @@
 
             // Deletion is retried for at most three minutes, waiting one second after each
             // failure. If the folder still exists at timeout, the method returns without
-            // signalling it, and the folder check in Start will cause caching again next time.
+            // signalling it. Start forgets the cached hash before clearing, so leftovers of an
+            // unfinished build are not taken for a complete cache.
             while (Directory.Exists(_tempDirectory) && stopWatch.Elapsed < timeout)
             {
                 try
@@ -447,6 +477,56 @@
                 }
             }
             stopWatch.Stop();
+        }
+
+        /// <summary>
+        /// Makes a run's connection visible to the rest of the group. The token is checked under
+        /// the lock that Stop takes after cancelling, so a stopped run can no longer publish.
+        /// </summary>
+        private void PublishConnection(Connection connection, CancellationToken token)
+        {
+            lock (_sessionLock)
+            {
+                token.ThrowIfCancellationRequested();
+                _connection = connection;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects and removes a connection. Stop and the run that created the connection may
+        /// both get here, so each step is taken only if it is still needed.
+        /// </summary>
+        private void ReleaseConnection(Connection connection)
+        {
+            lock (_sessionLock)
+            {
+                if (_connection == connection)
+                    _connection = null;
+            }
+
+            // Outside the lock, because disconnecting may call back into handlers.
+            if (connection.State != ConnectionState.Disconnected)
+                connection.Disconnect();
+            if (Core.Instance.Connections.All.Contains(connection))
+                Core.Instance.Connections.RemoveConnection(connection);
+        }
+
+        /// <summary>
+        /// Ends a run that did not finish. The group becomes idle even if the release fails.
+        /// </summary>
+        private void AbandonRun(Connection connection)
+        {
+            try
+            {
+                if (connection != null)
+                    ReleaseConnection(connection);
+            }
+            catch (Exception ex)
+            {
+                Core.Instance.Loggers.Log(ex);
+            }
+
+            State = MarketReplayGroupList.StateIdle;
         }
 
         private void SymbolCollectionChanged()
@@ -461,13 +541,21 @@
         CustomMessageEmulatorProgress _currentProgressValue;
         SetHistoryPlayerSpeedRequest _currentHistoryPlayerSpeed;
         CancellationTokenSource _cts;
+        /// <summary>
+        /// The most recently queued run. The next run is chained behind it, so runs never overlap.
+        /// </summary>
+        Task _startTask = Task.CompletedTask;
+        /// <summary>
+        /// Guards the hand-over of _connection, _cts and _startTask between Start, Stop and runs.
+        /// </summary>
+        readonly object _sessionLock = new object();
         string _stateDetails;
         Connection _connection;
         /// <summary>
-        /// Hash of the environment whose history is currently cached on disk. It starts at 0, so
-        /// the first Start caches unless the computed hash is also 0 and the folder already exists.
-        /// </summary>
-        int _historyCacheHash;
+        /// Hash of the environment whose history is completely cached on disk, or null when there
+        /// is no such cache, as before the first Start or after an unfinished build.
+        /// </summary>
+        int? _historyCacheHash;
         /// <summary>
         /// Fixed from constant parts in the constructor, so every instance uses the same cache
         /// folder.
